The skill info popup routes both boat and character ids through a single path that takes a plain object and sorts them out at runtime. Anything that is not a character id is assumed to be a boat id. A wrong value therefore compiles, and it only fails after the prefab has already been put into the scene. The two kinds of id should each have their own typed path, so a wrong id is caught when the code is built. The two existing Create calls must keep working and must show exactly what they show today.

Both public Create overloads box their id with a cast to object and pass it to a private Create(object). That method loads and instantiates the prefab and then calls Init(object). Init tests `itemID is CharacterConfig.CharacterID`. If the test fails it falls into an else branch that unboxes with `(BoatConfig.BoatID)itemID`. The header comment presents this as a convenience: one private Create and one Init serve both kinds. The comment inside Init admits the catch, though. Only ids from the two public overloads may reach that point, and nothing but that comment enforces it.

The weakness is that the type system has been switched off for the one decision this popup makes, which is whether to read boat skill tables or character skill tables. Any object compiles as an argument to the private Create. A string, for example, fails the `is` test and then throws an InvalidCastException at the BoatID unboxing. A null also fails the test and then throws a NullReferenceException on the same unboxing. In both cases the throw happens inside Init, after Instantiate has already put the popup into the scene. The caller never gets the popup back, so the half-built instance is left behind. Today only code inside this class can make that mistake, because the object overload is private. But the class is clearly meant to grow with more popup kinds, and the next person to extend it gets no help from the compiler.

The fix I want is to split on the static type, not the runtime type. Each public Create overload calls a shared private factory that only loads, instantiates and returns the component. It then calls an Init overload for its own id type: Init(CharacterConfig.CharacterID) or Init(BoatConfig.BoatID). Overload resolution picks the table at compile time. Since the factory takes no id at all, there is no longer any way to hand it a wrong one. The label filling that both branches share moves into a small helper that takes title, description and value strings, so the three label assignments are not written twice.

I considered keeping Create(object) and hardening Init with an explicit `is BoatConfig.BoatID` check and an error for anything else. That still fails at runtime, still leaves the instantiated prefab behind, and keeps the object parameter that causes the problem. I also considered a generic Create<T>. It buys nothing with only two id types and would need the same runtime dispatch inside. Two plain overloads match how callers already use the class.

One detail has to be preserved. MenuSkillDisplay.SetItem is given the boxed id today, and it probably does its own type test on it, much as Init does. So the shared helper still takes the id as object and forwards it unchanged. When Init(CharacterID) passes charID to that object parameter, the value is boxed as a CharacterConfig.CharacterID, exactly the runtime type SetItem receives now. Likewise Init(BoatID) passes a boxed BoatConfig.BoatID. The display's behaviour does not change.

The public surface does not change either. Create(BoatConfig.BoatID) and Create(CharacterConfig.CharacterID) keep their names, parameters and return type. The boat select screen calls `SkillInfoPopup.Create( boatID )` and the character select screen calls `SkillInfoPopup.Create( charID )`, and both still bind to the same overloads. The private Create(object) disappears. The factory gets a name other than Create so it cannot be confused with the public ones. It also avoids Instantiate as a name, because that would clash with the inherited Unity method it calls. The resource path string stays as it is. Awake is untouched, so the labels are still found before Init runs for an active prefab. Only slot 0 of each skill list is read, as before, and each Init overload keeps that remark.

Take a character id as input. Today it is boxed, `is CharacterConfig.CharacterID` is true, and slot 0's skillID gives CharSkill.GetName, GetDescription and GetValue(skillID, charID) for the three labels, then SetItem(boxed charID). With the typed path, Init(CharacterID) computes the same skillID from the same calls and passes the same three strings to the helper, which assigns them and calls SetItem with the boxed charID. The output is identical. For a boat id, today's else branch and the new Init(BoatID) both use slot 0, the BoatSkill calls and GetValue(skillID, boatID). Now take a hypothetical call that passes a string into the private path. Today it compiles and throws at the unboxing after instantiation. With the typed path there is no overload that accepts a string, so it is rejected at build time.

The header comment describes the boxing design and the runtime type dispatch, so it has to be rewritten to describe the typed overloads and the shared factory. The comment inside Init about "anything that is not a CharacterID" goes away along with the branch it explained. The comment saying the skill display receives the same boxed id is reworded to say the id is still boxed for it.

A test should open the popup once for a boat id and once for a character id and compare the three label texts with the skill tables for slot 0. It should also confirm that SetItem receives a CharacterConfig.CharacterID in the first case and a BoatConfig.BoatID in the second, which pins down that the display sees what it saw before.

@@ -1,9 +1,9 @@
 /*
- * Builds the skill info popup from its prefab for either a boat or a character. Both public Create
- * overloads box the id into object, so one private Create and one Init serve both kinds. For an
- * active prefab, Awake runs inside Instantiate and finds the labels, so they exist before Init
- * fills them. Init picks the skill tables by the runtime type of the boxed id. The back button and
- * the back event both fade the popup out.
+ * Builds the skill info popup from its prefab for either a boat or a character. Each public Create
+ * overload instantiates the prefab through one shared helper and then calls the Init overload for
+ * its own id type, so the compiler picks the skill tables and no id has to be told apart at runtime.
+ * For an active prefab, Awake runs inside Instantiate and finds the labels, so they exist before
+ * Init fills them. The back button and the back event both fade the popup out.
  */
 using UnityEngine;
 
@@ -18,24 +18,26 @@
 
 	public static SkillInfoPopup Create(BoatConfig.BoatID boatID)
 	{
-		// The cast to object selects the private overload rather than calling this one again.
-		return Create((object)boatID);
+		SkillInfoPopup popup = CreateFromPrefab();
+		popup.Init(boatID);
+
+		return popup;
 	}
 
 	public static SkillInfoPopup Create(CharacterConfig.CharacterID charID)
 	{
-		return Create((object)charID);
+		SkillInfoPopup popup = CreateFromPrefab();
+		popup.Init(charID);
+
+		return popup;
 	}
 
-	private static SkillInfoPopup Create(object itemID)
+	private static SkillInfoPopup CreateFromPrefab()
 	{
 		GameObject prefab = Resources.Load<GameObject>("Prefabs/Menu/Popups/POPUP_SkillInfo");
 		prefab = Instantiate(prefab);
 
-		SkillInfoPopup popup = prefab.GetComponent<SkillInfoPopup>();
-		popup.Init(itemID);
-
-		return popup;
+		return prefab.GetComponent<SkillInfoPopup>();
 	}
 
 	private void Awake()
@@ -49,29 +51,27 @@
 		UIEventListener.Get(buttonBack).onClick += this.OnClickBack;
 	}
 
-	private void Init(object itemID)
+	private void Init(CharacterConfig.CharacterID charID)
 	{
-		// Anything that is not a CharacterID is cast to BoatID, so only ids from the two public
-		// overloads may reach this point.
-		if (itemID is CharacterConfig.CharacterID)
-		{
-			CharacterConfig.CharacterID charID = (CharacterConfig.CharacterID)itemID;
-			// Only the skill in slot 0 is read.
-			CharSkill.SkillID skillID = CharacterCollection.GetCharacterConfig(charID).GetCharSkill(0).skillID;
-			labelTitle.text = CharSkill.GetName(skillID);
-			labelDescription.text = CharSkill.GetDescription(skillID);
-			labelValue.text = CharSkill.GetValue(skillID, charID);
-		}
-		else
-		{
-			BoatConfig.BoatID boatID = (BoatConfig.BoatID)itemID;
-			BoatSkill.SkillID skillID = BoatCollection.GetBoatConfig(boatID).GetBoatSkill(0).skillID;
-			labelTitle.text = BoatSkill.GetName(skillID);
-			labelDescription.text = BoatSkill.GetDescription(skillID);
-			labelValue.text = BoatSkill.GetValue(skillID, boatID);
-		}
+		// Only the skill in slot 0 is read.
+		CharSkill.SkillID skillID = CharacterCollection.GetCharacterConfig(charID).GetCharSkill(0).skillID;
+		ShowSkill(CharSkill.GetName(skillID), CharSkill.GetDescription(skillID), CharSkill.GetValue(skillID, charID), charID);
+	}
 
-		// The skill display receives the same boxed id.
+	private void Init(BoatConfig.BoatID boatID)
+	{
+		// Only the skill in slot 0 is read.
+		BoatSkill.SkillID skillID = BoatCollection.GetBoatConfig(boatID).GetBoatSkill(0).skillID;
+		ShowSkill(BoatSkill.GetName(skillID), BoatSkill.GetDescription(skillID), BoatSkill.GetValue(skillID, boatID), boatID);
+	}
+
+	private void ShowSkill(string title, string description, string value, object itemID)
+	{
+		labelTitle.text = title;
+		labelDescription.text = description;
+		labelValue.text = value;
+
+		// The skill display still receives the id boxed as its own enum type.
 		CalriVel.GetChildByName(gameObject, "SkillDisplay").GetComponent<MenuSkillDisplay>().SetItem(itemID);
 	}
 
